The two PDF exports on the engagement screen each spell out the whole query in one very long line, and most of those two lines is the same: notes, address, city, phone, birthday info, spacing, page format and list layout. A display option added or corrected for one export is easily forgotten in the other, and the few deliberate differences are hard to spot. The shared options should be decided in a single place, so that each export states only what is particular to it. Both PDFs must be requested with exactly the same values as today.

Print and PrintWithoutEngagement both end by filling a GetSubjectEngagementPdfQuery and handing it to the view tour strategy. Each does this with one nested object initializer on a single line. When I compare the two, five scope options are identical: WithNotes as the negation of PrintWithoutNotes, WithAddress, WithCity, WithPhone, and WithBirthdayInfo fixed to true. Three of the settings are identical too: SpaceBetweenSubjects, PageFormat and AsList. They are not even written in the same order, so a reader has to match them up by name.

What really differs is small. Print sets From and To, asks for spans according to the screen settings, adds subject ids, and lets PagePerSubject decide about page breaks. PrintWithoutEngagement sets no range and no spans, adds explicit SubjectEngagements, and always passes false for NewPagePerSubject. Those differences are intended, as the comment above the second query says, but they drown in the repeated options. The practical risk is the next display option: whoever adds it has to remember two distant lines, and nothing fails if one of them is missed. The PDF simply ignores a checkbox in one of the exports.

I want one private method, CreatePdfQuery, that returns the query with the shared options filled in, and two callers that add their own content. Page breaks are the one setting that both exports state but with different values, so it becomes a parameter. That forces each caller to make the choice visibly. The unlinked export passes it by name, newPagePerSubject: false, so the meaning can be read at the call.

An alternative is a single method that also takes the range, the span flag, the subject ids and the SubjectEngagements. I don't like that: half the arguments would be meaningless for either caller, and I would need some stand-in for a missing date range. The absence of a range matters here, because the unlinked export relies on its content coming only from SubjectEngagements. If the shared method never touches From or To, that export leaves them alone just as it does now. Moving the method up into the base class is also possible, but these two exports are the only users I know of, so the narrower home is the better one.

Take Print with DateFrom on 1 March, Days at 14, ShowSpans on, PrintWithoutNotes off, ShowCity on, ShowAddress and ShowPhone off, and PagePerSubject on. Today the initializer yields From 1 March, To 14 March, WithSpans true, WithNotes true, WithCity true, address and phone false, birthday info true, NewPagePerSubject true. With the shared method, the notes, city, address, phone, birthday and page values come out of CreatePdfQuery(PagePerSubject), and Print then assigns 1 March, 14 March and true for spans. The resulting query holds the same values, and the subject ids are appended afterwards as before.

With the same options, PrintWithoutEngagement today gives WithNotes true, WithCity true, birthday info true and NewPagePerSubject false, although PagePerSubject is on. From, To and WithSpans are never assigned. Afterwards the false comes in through the argument and those three members are still never assigned, so they keep whatever defaults the query type gives them. This is the case I most want to protect: setting spans inside the shared method would look tidy but would change this PDF whenever ShowSpans is on.

Print now has to assign From, To and WithSpans after construction instead of inside the initializer. That needs ordinary setters on the scope query, which it probably has, since it is a plain query object filled through initializers and AddRange; the compiler settles it. While there, I read the engagement settings into one local, because the path through SubjectsOfEngagementsViewModel.Engagements.Settings is otherwise written out three times in a row for the start date, the day count and the spans. The example about the 1st and the 14th stays beside the To calculation, and the remark on notes and birthday info moves to where those values are set.

I leave the differing calls to the strategy alone. The unlinked export uses a null-conditional call, but awaiting a null task throws anyway, so it offers no real protection, and it has nothing to do with how the options are put together. Nothing changes for the rest of the program either: the view model is registered in the container by type and handed to the navigation through a factory, and its constructor and the two public print methods keep their signatures.

A test should capture the query passed to the strategy for both exports under the same option values. It should check that the shared options are equal in both, that Print ends its range on the 14th for a start on the 1st with 14 days, and that the unlinked export has no range, no spans and no separate pages even when ShowSpans and PagePerSubject are on. Flipping PrintWithoutNotes should flip WithNotes in both queries.

@@ -4,6 +4,8 @@
  * the shown period together with the current date range and display options.
  * PrintWithoutEngagement sends only engaged entries on task days that have no linked subject, as
  * explicit SubjectEngagements without a date range.
+ * Both exports start from CreatePdfQuery, which holds the display options they share. Each method
+ * then adds only what is particular to it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a PDF query with the display options that both exports share. The caller adds
+        /// what to print: a date range with subject ids, or explicit SubjectEngagements.
+        /// </summary>
+        /// <param name="newPagePerSubject">Whether each subject starts on a new page.</param>
+        private GetSubjectEngagementPdfQuery CreatePdfQuery(bool newPagePerSubject)
+        {
+            // Notes are included unless PrintWithoutNotes is set, and birthday info is always
+            // requested. Date range and spans are left unset here, because only Print uses them.
+            return new GetSubjectEngagementPdfQuery
+            {
+                Query = new GetSubjectEngagementScopeQuery
+                {
+                    WithNotes = !PrintWithoutNotes,
+                    WithAddress = ShowAddress,
+                    WithCity = ShowCity,
+                    WithPhone = ShowPhone,
+                    WithBirthdayInfo = true
+                },
+                Settings = new GetSubjectEngagementPdfQuerySettings
+                {
+                    SpaceBetweenSubjects = SpaceBetweenSubjects,
+                    PageFormat = PageFormat,
+                    AsList = AsList,
+                    NewPagePerSubject = newPagePerSubject
+                }
+            };
+        }
+
         public async Task Print()
         {
 	        // The settings panel is closed before printing starts.
@@ -43,13 +74,15 @@
 	        // ContextId count, and each subject is listed once.
 	        var subjectIds = SubjectsOfEngagementsViewModel.Engagements.AllEngagements.Where(x => x.ContextId != 0).Select(x => x.SubjectId).Distinct().ToArray();
 
-            var dateFrom = SubjectsOfEngagementsViewModel.Engagements.Settings.DateFrom.ToLocalDateEx();
-			var days = SubjectsOfEngagementsViewModel.Engagements.Settings.Days;
-			var showSpans = SubjectsOfEngagementsViewModel.Engagements.Settings.ShowSpans;
+			var settings = SubjectsOfEngagementsViewModel.Engagements.Settings;
+			var dateFrom = settings.DateFrom.ToLocalDateEx();
 
-			// DateFrom on the 1st with Days set to 14 gives a range ending on the 14th. Notes are
-			// included unless PrintWithoutNotes is set, and birthday info is always requested.
-			var query = new GetSubjectEngagementPdfQuery { Query = new GetSubjectEngagementScopeQuery {From = dateFrom, To = dateFrom.AddDays(days - 1), WithNotes = !PrintWithoutNotes, WithAddress = ShowAddress, WithCity = ShowCity, WithPhone = ShowPhone, WithSpans = showSpans, WithBirthdayInfo = true }, Settings = new GetSubjectEngagementPdfQuerySettings {SpaceBetweenSubjects = SpaceBetweenSubjects, PageFormat = PageFormat, AsList = AsList, NewPagePerSubject = PagePerSubject}};
+			var query = CreatePdfQuery(PagePerSubject);
+
+			// DateFrom on the 1st with Days set to 14 gives a range ending on the 14th.
+			query.Query.From = dateFrom;
+			query.Query.To = dateFrom.AddDays(settings.Days - 1);
+			query.Query.WithSpans = settings.ShowSpans;
 			query.Query.SubjectIds.AddRange(subjectIds);
 	        await _viewTourStrategy.View(query);
         }
@@ -78,7 +111,7 @@
 
 	        // No date range or subject ids are set, so the content comes only from
 	        // SubjectEngagements. Spans are not requested, and subjects never get separate pages.
-	        var query = new GetSubjectEngagementPdfQuery { Query = new GetSubjectEngagementScopeQuery { WithNotes = !PrintWithoutNotes, WithAddress = ShowAddress, WithCity = ShowCity, WithPhone = ShowPhone, WithBirthdayInfo = true }, Settings = new GetSubjectEngagementPdfQuerySettings { SpaceBetweenSubjects = SpaceBetweenSubjects, NewPagePerSubject = false, AsList = AsList, PageFormat = PageFormat} };
+	        var query = CreatePdfQuery(newPagePerSubject: false);
 	        query.Query.SubjectEngagements.AddRange(subjectEngagements);
 	        await _viewTourStrategy?.View(query);
         }
